When a friendly duel is being arranged, the code that opened the progress window has no way to learn how it ended. The window closes the same way whether the duel was matched, the player cancelled, the wait ran out, the request never went out, or an error came back, and some of those endings show the player nothing. Let the caller of FriendlyDualMatcher.show optionally be told, at most once per window, which of these endings happened, so it can react appropriately. Existing four-argument calls must keep compiling and behaving as they do today.

Every ending of a friendly duel search goes through close, and close takes no argument. It disconnects, destroys the window if instance is set, and clears instance. By then the reason for closing is lost: matched, cancelMatching, an unsent request, onError, onRoomInfo and onMatchTimedOver all make the identical call. show returns void and takes only the UI root, the account id, the nickname and the avatar id, so whoever opens the window gets nothing back either.

The gap matters most for the quiet endings. If the request is not sent, the code under the sent check just closes. If the matching server reports a timeout, the summary on onMatchTimedOver says outright that no message is shown. To the player a window simply disappears, and the caller cannot offer another try or restore its own state, because from outside a timeout looks exactly like a successful match.

The two places that open this window, the duel requester and the invitation mark, both pass four arguments, the UI root and three taken from an invitation. Those calls have to keep compiling and doing what they do now. So I give show a fifth parameter, onFinished, which defaults to null. An omitted callback means nothing is reported, and the connect and close behaviour is the same as before. Optional parameters fit here better than a second show, since there is only one body and the extra argument is stored and nothing else.

For the value passed I want an enum rather than a bool or a string. A bool could separate success from the rest, but the caller's reaction differs among the rest: a player who cancelled does not want to be asked to retry, while a player whose wait ran out might. Outcome therefore has Matched, Cancelled, TimedOut, NotSent and Failed. I keep NotSent apart from Failed on purpose. Failed covers the cases where this class puts up an error message itself, while NotSent is silent, so a caller that wants to explain the problem knows when it would be repeating a message and when it would be the only one speaking.

The alternative that the code itself suggests is to have callers poll the static instance and notice when it becomes null. That tells them the window is gone but not why, and it would mean a check every frame for something that happens once. Another option is a static event beside instance, but a static subscription outlives the window and has to be cleared by hand. A callback held by the window object belongs to exactly one search, which is the scope I want.

The reporting goes in close, because it is already the shared exit. I make the outcome a required argument and not one with a default, so that any future call to close has to say why it closes or it will not compile. The callback runs last, after disconnect, after Destroy and after instance is cleared. That order lets a handler call show again straight away: its new instance and its new registrations are not wiped by the tail of the old close, since nothing in close follows the handler.

Firing at most once needs care, because close can run more than once. The cancel question is the obvious case: the player may leave it open while the search ends some other way and then answer Yes, which reaches cancelMatching and close again. I copy the callback to a local, clear the field, and then invoke it. A second close finds null and reports nothing. I do this outside the check on instance, because instance is static and could in principle point at a different window, while the field belongs to this one. If the object is destroyed without close ever running, nothing is reported, which is why the comment says at most once.

The moment at which the callback is stored also matters. start is where the connection is made, and I have not confirmed that a failure can never come back synchronously from it. If it did, close would run inside start, and storing the callback afterwards would miss the ending and even dereference a cleared instance. So show sets the field between loadPrefab and start.

The timer needs its own outcome. At present, leaving the progress loop calls cancelMatching, the same method the Yes answer uses, so the two would both be reported as Cancelled. I have the timer call close with TimedOut directly, and cancelMatching is left to mean that the player cancelled. The server's own timeout also maps to TimedOut, since the caller would react to both alike.

Two consequences deserve attention. In onError and onRoomInfo the window closes before any message appears, and I keep that order, so a Failed callback runs before the error text is shown; the comment on show says so. Likewise a Matched callback runs before the rest of the room handling, so a handler that throws would stop what follows. Also, onRoomInfo now reads result.isFailed before closing instead of just after. For a real result this changes nothing, but a null result would throw before the window closes rather than after. I take a null result to be improbable there, though it should be checked against the manager that raises it.

As an example, take a search where requestFriendlyStartMatch returns false. Today close() runs, the window goes, and the caller learns nothing. With the new code and a callback supplied, the window goes in the same way and the callback receives Outcome.NotSent. Take next a room info result whose isFailed is true: today the window closes and the matching error message follows; afterwards the callback receives Outcome.Failed between those two steps, and with isFailed false it receives Outcome.Matched.

A test should pin down the mapping for each ending, with the timer and the Yes answer giving different values. It should check that closing twice yields a single call, that instance is already null when the callback runs, and that calling show from inside the callback leaves the new window registered. Finally, a four-argument call should go through each ending without throwing, since that is what both present callers rely on.

@@ -23,6 +23,39 @@
         /// This is set before connect so onConnected can name the target avatar in its request.
         /// </summary>
         ulong _toAvatarId;
+        /// <summary>
+        /// This is null when the caller of show does not ask how matching ends. close clears it
+        /// before calling it, so a window reports at most one outcome.
+        /// </summary>
+        System.Action<Outcome> _onFinished;
+
+        /// <summary>
+        /// Tells the caller of show how matching ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// Room info arrived without an error, or matched was called.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The user answered Yes to the cancel question.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The progress timer ran out or the matching server reported a timeout. No message
+            /// is shown.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The match request could not be sent after connecting. No message is shown.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// An error or a failed room info came back. The matcher shows its own message.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// close clears this after destroying the window. Because close checks it first, a second
@@ -56,15 +89,26 @@
                                                             });
         }
 
-        public static void show(UIRoot uiRoot, ulong accountId, string nickname, ulong avatarId)
+        /// <summary>
+        /// onFinished, if given, runs at most once with the outcome, after the window is closed.
+        /// It runs before the matcher shows an error message or logs in to the room.
+        /// </summary>
+        public static void show(
+            UIRoot uiRoot,
+            ulong accountId,
+            string nickname,
+            ulong avatarId,
+            System.Action<Outcome> onFinished = null)
         {
             instance = loadPrefab(uiRoot);
+            // start connects, and a close during it must already find the callback.
+            instance._onFinished = onFinished;
             instance.start(accountId, nickname, avatarId);
         }
 
         public void matched()
         {
-            close();
+            close(Outcome.Matched);
         }
 
         /// <summary>
@@ -100,7 +144,11 @@
             StartCoroutine(this.doProgressTimer());
         }
 
-        void close()
+        /// <summary>
+        /// The callback runs last, when instance and the static handlers are already cleared, so
+        /// it may call show again.
+        /// </summary>
+        void close(Outcome outcome)
         {
             disconnect();
 
@@ -109,11 +157,16 @@
                 Destroy(base.gameObject);
                 instance = null;
             }
+
+            var onFinished = _onFinished;
+            _onFinished = null;
+            if (onFinished != null)
+                onFinished(outcome);
         }
 
         void cancelMatching()
         {
-            close();
+            close(Outcome.Cancelled);
         }
 
         /// <summary>
@@ -138,7 +191,7 @@
                 yield return null;
             }
 
-            cancelMatching();
+            close(Outcome.TimedOut);
         }
 
         void connect()
@@ -176,7 +229,7 @@
                 1);
 
             if (!sent)
-                close();
+                close(Outcome.NotSent);
         }
 
         void onError(ErrorResult error)
@@ -185,7 +238,7 @@
 
             // The window closes before the message is shown. A null error gets the generic
             // internal-error text.
-            close();
+            close(Outcome.Failed);
 
             if (error == null)
             {
@@ -201,7 +254,7 @@
         void onRoomInfo(MultiPlayRoomInfo result)
         {
             // The window closes on every result, successful or failed.
-            close();
+            close(result.isFailed ? Outcome.Failed : Outcome.Matched);
 
             if (result.isFailed)
             {
@@ -241,10 +294,11 @@
 
         /// <summary>
         /// A timeout reported by the matching server closes the window without showing a message.
+        /// The caller of show gets the same outcome as when the progress timer runs out.
         /// </summary>
         void onMatchTimedOver()
         {
-            close();
+            close(Outcome.TimedOut);
         }
     }
 }
